In a dormitory room, vacant beds all carry the same id, so the room cannot tell them apart. Asking for the roommate of a bed in a fully vacant two-bed room gives nothing, although the other bed is there. In a larger room only one roommate can ever be obtained.

Make the room work by bed: it should say which bed someone holds, list everybody in the other beds in order, and answer with the other bed when all beds share an id. Rooms that already give a roommate must keep giving the same one, and lookup by character id must not change.

GetPartnerInfo decides who the roommate is purely by Id. It walks Characters and returns the first entry whose Id differs from the target's, and returns null when the loop finds none. That works as long as an Id identifies one bed. It stops working for vacancies, because DormitoryStudentInfo gives a vacant entry the id BaseVacancyId + room.RoomNo. Two vacant beds in one room therefore have exactly the same Id, and the loop treats the other bed as if it were the target itself.

Take room 203 with two vacant beds. Both entries have the Id BaseVacancyId + 203. If I ask for the partner of the first, the comparison is false for both entries and the answer is null; asking for the second gives null as well. If the same room had a resident with Id 11 in one bed, that resident would get the vacancy as partner and the vacancy would get 11. So a vacant bed counts as a partner next to a resident but not next to another vacancy, which is a side effect of the comparison rather than a rule anyone would choose.

What does identify a bed is its position in Characters. The constructor fills that list in the order of vo.Characters, and the room list part already draws info.Characters[i] into slot i. So I make the position the basis: GetBedIndex tells which entry the target holds, GetRoommates returns everyone at the other positions, and GetPartnerInfo picks one of those. The room owns the list, so this belongs here and not in the student class, whose PartnerInfo only forwards to the room.

GetBedIndex looks for the very same object first and falls back to an equal Id. The object check is what separates the two vacancies of room 203, since PartnerInfo passes the student itself. The fallback matters because GetRoomInfo creates fresh room objects from the data each time it is called, so a screen may well hold a student from an earlier set. With distinct Ids the fallback finds the right bed. For a vacancy from an earlier set it can only settle on the first bed with that Id, and the partner is then the next one; nothing in the Id allows a better answer.

The simplest version of GetPartnerInfo would return the first entry at another position. I do not want that, because it changes an answer that exists today. In a room holding vacancy, vacancy and resident 11 in that order, the first vacancy gets 11 at present, and a plain positional rule would give it the second vacancy. So GetPartnerInfo first looks among the roommates for a different Id, and only when there is none takes the first roommate. Every result that is not null today stays as it is, and the fallback only comes into play where the loop used to run out.

With the new lines, room 203 answers as expected. For the first bed GetBedIndex gives 0, GetRoommates holds only the second entry, no Id differs, and the fallback returns that second entry. For the second bed the index is 1 and the first entry comes back. For residents 11 and 12, asking for 12 gives index 1, a roommate list with only 11, and 11 as partner, which is what the present loop returns too.

The other limits carry over. An empty room gives an empty roommate list and a null partner. A room with one bed gives null for its own occupant. A target who is not in the room gets index -1, so everyone counts as a roommate and the first entry is the partner, as the present summary comment promises. A null target against a filled room still fails when its Id is read, and against an empty room still gives null. GetRoommates always returns a list of its own, so a caller can sort or trim it without disturbing Characters.

The one visible difference is that PartnerInfo stops being null in rooms where all beds share an Id and there is more than one bed. Code that reads null as a sign that the whole room is empty would notice; IsVacancyRoom is the proper question for that, and the room list part already asks it. Other readers of PartnerInfo still have to be checked for such an assumption. GetPartnerInfo also builds a small list on every call, which I accept for rooms that probably hold only a few beds.

GetStudentInfo keeps its behaviour: it takes only an Id, so it returns the first match, and for two vacancies that is always the first bed. I say so in its comment, since a caller who needs a particular vacancy should keep the bed index. The constructor comment also needs a word, because partners are only reliable once the loop has added every bed.

Tests should pin down the fully vacant two-bed room in both directions, the pair 11 and 12 in both directions, and the vacancy, vacancy, 11 room, where the first vacancy must still get 11 while its roommate list has two entries in bed order. A stranger, a lone occupant and an empty room cover the edges. One more case should pass a separately created student with a matching Id, so that the Id fallback in GetBedIndex is held in place.

@@ -3,6 +3,8 @@
  * background paths and one DormitoryStudentInfo for each character. Each character gets a
  * reference back to this room, which is how DormitoryStudentInfo.PartnerInfo finds its roommate
  * through GetPartnerInfo. GetStudentInfo looks a resident up by character id.
+ * Vacant beds of one room share an Id, so GetBedIndex and GetRoommates tell beds apart by
+ * their position in Characters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
             RoomNoPlateText = string.Format(Localizer.Localize("UI_PARAM_ROOM_NUMBER_FORMAT"), RoomNo);
 
             // Passes this room to each character while the constructor is still running, so the
-            // room object already exists for later partner lookups.
+            // room object already exists for later partner lookups. Those lookups go by bed, so
+            // they are reliable only once the loop has added every bed.
             this.Characters = new List<DormitoryStudentInfo>(vo.Characters.Count);
             for (int i = 0; i < vo.Characters.Count; i++)
             {
@@ -49,6 +52,9 @@
 
         public string BackgroundPath { get; private set; }
 
+        /// <summary>
+        /// One entry per bed, in bed order. Vacant beds of the same room share one Id.
+        /// </summary>
         public List<DormitoryStudentInfo> Characters { get; private set; }
 
         public bool IsVacancyRoom { get; private set; }
@@ -56,26 +62,16 @@
         #endregion
 
         /// <summary>
-        /// Returns the first character whose Id differs from the target's: in a two-person room
-        /// that is the other resident, and a target not in the room gets the first resident.
-        /// Returns null when the room is empty or every resident shares the target's Id.
+        /// Returns one of the target's roommates: the first whose Id differs from the target's,
+        /// or the first other bed when all beds share that Id, as in a fully vacant room.
+        /// A target not in the room gets the first resident.
+        /// Returns null when there is no other bed.
         /// </summary>
         public DormitoryStudentInfo GetPartnerInfo(DormitoryStudentInfo target)
         {
-            if (Characters == null || Characters.Count == 0)
-            {
-                return null;
-            }
+            var roommates = GetRoommates(target);
 
-            foreach (var character in Characters)
-            {
-                if (character.Id != target.Id)
-                {
-                    return character;
-                }
-            }
-
-            return null;
+            return roommates.FirstOrDefault(s => s.Id != target.Id) ?? roommates.FirstOrDefault();
         }
 
         public DormitoryStudentInfo GetStudentInfo(int characterMId)
@@ -85,8 +81,48 @@
                 return null;
             }
 
-            // Matches on Id; returns null when no resident matches.
+            // Matches on Id; returns null when no resident matches. Vacant beds share an Id, so
+            // the first of them is returned; keep the bed index to get back to a certain one.
             return Characters.FirstOrDefault(s => s.Id == characterMId);
+        }
+
+        /// <summary>
+        /// Returns the target's position in Characters, or -1 when the target is not in the room.
+        /// The same object is preferred; an equal Id counts only when that object is not here.
+        /// </summary>
+        public int GetBedIndex(DormitoryStudentInfo target)
+        {
+            if (Characters == null)
+            {
+                return -1;
+            }
+
+            int bedIndex = Characters.FindIndex(s => ReferenceEquals(s, target));
+            return (bedIndex >= 0) ? bedIndex : Characters.FindIndex(s => s.Id == target.Id);
+        }
+
+        /// <summary>
+        /// Returns the occupants of all beds but the target's, in bed order and as a new list.
+        /// For a target not in the room that is everyone.
+        /// </summary>
+        public List<DormitoryStudentInfo> GetRoommates(DormitoryStudentInfo target)
+        {
+            var roommates = new List<DormitoryStudentInfo>();
+            if (Characters == null)
+            {
+                return roommates;
+            }
+
+            int bedIndex = GetBedIndex(target);
+            for (int i = 0; i < Characters.Count; i++)
+            {
+                if (i != bedIndex)
+                {
+                    roommates.Add(Characters[i]);
+                }
+            }
+
+            return roommates;
         }
 
         public static DormitoryRoomInfo Create(DormitoryRoomVO vo)
